A reference whose ends come out in descending order, such as A5:A1 or one naming its sheets last to first, is accepted today but gives a range with a zero or negative row count, and slicing it finds no cells, so formulas silently work on nothing. Such a reference should mean the same area as its ascending form, with offsets counted from the top-left cell of the first sheet. A range built from explicit coordinates that are reversed, not merely empty, should fail with the existing internal error. Empty ranges and ascending references must keep working as now.

The weakness is in what the constructors accept. Both check each row against 0..65535 and each column against 0..255, one value at a time, and neither compares the beginning with the end. A pair such as row 4 to row 0 is made of two legal numbers, so it passes, although together they don't describe an area that the rest of the class can work with.

Take A5:A1, assuming it resolves to rowBeg 4 and rowEnd 0. Under the present lines the constructor accepts it, and RowsCount returns 0 - 4 + 1, which is -3. GetValue with offsets 0, 0, 0 reads row 4, and offset 1 reads row 5, which is outside the written area altogether. With the ends ordered the same reference becomes rows 0 to 4, RowsCount is 5, and offsets 0 to 4 cover exactly the cells the user meant.

A2:A1 is a nastier case, because nothing looks odd about it. It gives rowBeg 1 and rowEnd 0, which is precisely the 1..0 form that CutRange uses to say that there are no cells. A two-cell reference is therefore indistinguishable from an empty one, and RowsCount is 0. After ordering it is 0..1 and has 2 rows.

Slicing goes wrong in the same quiet way. For C1:A1 the columns are 2 to 0. If the used area of the sheet spans columns 0 to 9, the clipping in CutRange leaves idColBeg at 2 and idColEnd at 0, the test for an empty intersection fires, and the slice has no columns. A function that walks slices then probably returns the result for no data instead of an error, which is hard for a user to spot. Ordered to 0..2, the clipping keeps all three columns.

This doesn't need a user who types ranges backwards. References are resolved against the current cell, so one that mixes an absolute end with a relative end can cross over as the formula is evaluated further down or across. Whether GetRangeInfo already sorts some of these forms still has to be checked, but the constructor relies on it without saying so, and ordering a pair that is already ascending does nothing, so the step is safe either way.

I put the ordering in the constructor that takes a rangeItem, directly before the limit checks. The alternative is to leave the fields reversed and make the counts absolute values, but then GetValue would still step away from the area and CutRange would still see an empty intersection. Fixing the fields once, at the point where they are filled, makes every later calculation right without each one knowing about direction. Rows, columns and sheets are ordered independently, so a reference from the top-right to the bottom-left corner, where only the columns are reversed, is handled as well.

Sheets need the same treatment as rows and columns. Functions in the program loop from 0 up to SheetsCount and cut a slice for each step, so a pair of sheets given last to first makes such a loop end before it starts. I only order the sheet pair; I don't add a limit check for it, because the constructor has none today and I have no ground here for choosing one. If the resolver ever uses a negative sheet index as a marker, that should be checked against the swap, though I don't expect it to pair one with a valid sheet.

The constructor that takes explicit numbers must not swap. CutRange passes it 1 and 0 on purpose, and swapping those would turn an empty slice into one covering two rows or columns, which is worse than the present problem. Here a reversed pair is a mistake in the calling code rather than something a user wrote, so rejecting it fits better than guessing. It throws the same Exception with Strings.InternalError that the limit checks already use.

The line between empty and reversed is an end exactly one below the beginning. I accept that for any position, not only for 1..0, because 5..4 also has a count of 0 and a caller that trims a header row off a one-row range could reasonably produce it. Anything lower is refused: rows 5 to 2 are accepted today with a RowsCount of -2, and will now throw. An end of -1 is still refused by the lower limit, as it is now, which is the reason for the 1..0 form in the first place.

Since both constructors need the same limit test plus the order test, I move it into one private static method that takes a pair and its maximum, and the long condition no longer exists twice. For a resolved reference the order test can never fail after the swap, so that path throws only for values outside the limits, as before. CutRange resets an empty intersection to 1..0 before it builds the slice, and that reset now matters more: without it a slice lying several columns away from the used area would be refused as reversed. I extend the comment there to say so.

One effect is visible to callers and is intended. For a reversed reference, offset 0 in GetValue now means the lowest row, column and sheet, where it used to mean the end written first. Code that takes the first cell of A5:A1 will read row 0 instead of row 4. That matches the existing comment, which already promises offsets from the top-left corner, and I add a line there to make it explicit. The offsets themselves remain unchecked, as they are today.

Tests should pin down that A5:A1 and A1:A5 give equal row counts and equal values at every offset, that A2:A1 has 2 rows rather than 0, and that C1:A1 cut against a wide used area keeps three columns. A case with reversed sheets should visit each sheet once, in ascending order. For explicit coordinates, 1..0 and 5..4 must construct with a count of 0 while 5..2 must throw, and a slice that misses the used area by a wide gap must still come back empty rather than fail.

@@ -25,7 +25,8 @@
         /// <param name="bookSheetIndex">Позиция текущего листа в списке listsRefs.</param>
         /// <param name="curRow">Индекс текущей строки.</param>
         /// <param name="curCol">Индекс текущей колонки.</param>
-        /// <param name="rangeItem">Синтаксический элемент, определяющий область.</param>
+        /// <param name="rangeItem">Синтаксический элемент, определяющий область.
+        /// Углы области и листы могут быть заданы в любом порядке.</param>
         public CalcRange(IExternalAccessor externalAccessor, int bookSheetIndex, int curRow, int curCol, SyntaxRangeItem rangeItem)
         {
             // GetRangeInfo resolves the reference against the current cell, so relative references
@@ -35,13 +36,16 @@
             {
                 throw new Exception(Strings.InternalError);
             }
+            // The ends of a reference may come in any order, and a reference that mixes absolute
+            // and relative ends can cross over as the current cell moves. Each pair is ordered on
+            // its own, so any two opposite corners describe the same area.
+            OrderBounds(ref this.rowBeg, ref this.rowEnd);
+            OrderBounds(ref this.colBeg, ref this.colEnd);
+            OrderBounds(ref this.sheetBeg, ref this.sheetEnd);
             // Rows are limited to 0..65535 and columns to 0..255; anything outside these bounds is
             // rejected here rather than passed on to the data accessor.
-            if ((this.rowBeg < 0) || (this.rowBeg > 65535) || (this.rowEnd < 0) || (this.rowEnd > 65535)
-                || (this.colBeg < 0) || (this.colBeg > 255) || (this.colEnd < 0) || (this.colEnd > 255))
-            {
-                throw new Exception(Strings.InternalError);
-            }
+            CheckBounds(this.rowBeg, this.rowEnd, 65535);
+            CheckBounds(this.colBeg, this.colEnd, 255);
             this.externalAccessor = externalAccessor;
         }
 
@@ -64,9 +68,42 @@
             this.colBeg = colBeg;
             this.colEnd = colEnd;
             // The same bounds are checked as in the other constructor. An empty range of rowBeg 1
-            // and rowEnd 0 passes this check.
-            if ((this.rowBeg < 0) || (this.rowBeg > 65535) || (this.rowEnd < 0) || (this.rowEnd > 65535)
-                || (this.colBeg < 0) || (this.colBeg > 255) || (this.colEnd < 0) || (this.colEnd > 255))
+            // and rowEnd 0 passes this check, so the ends are not reordered here: a swap would
+            // turn the empty range into one of two rows.
+            CheckBounds(this.rowBeg, this.rowEnd, 65535);
+            CheckBounds(this.colBeg, this.colEnd, 255);
+        }
+
+        /// <summary>
+        /// Упорядочивает пару границ по возрастанию.
+        /// </summary>
+        /// <param name="beg">Начальная граница.</param>
+        /// <param name="end">Конечная граница.</param>
+        private static void OrderBounds(ref int beg, ref int end)
+        {
+            if (end < beg)
+            {
+                int temp = beg;
+                beg = end;
+                end = temp;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что пара границ допустима и не перевернута.
+        /// </summary>
+        /// <param name="beg">Начальная граница.</param>
+        /// <param name="end">Конечная граница.</param>
+        /// <param name="max">Наибольший допустимый индекс.</param>
+        private static void CheckBounds(int beg, int end, int max)
+        {
+            if ((beg < 0) || (beg > max) || (end < 0) || (end > max))
+            {
+                throw new Exception(Strings.InternalError);
+            }
+            // An end one below the beginning is an empty range with a count of 0. Anything lower
+            // would give a negative count.
+            if (end < beg - 1)
             {
                 throw new Exception(Strings.InternalError);
             }
@@ -95,7 +132,8 @@
 	        if(idColBeg < colBeg) idColBeg = colBeg;
 	        if(idColEnd > colEnd) idColEnd = colEnd;
 	        // When the intersection is empty, the bounds are set to 1..0 so that ColumnsCount or
-	        // RowsCount becomes 0 and the constructor's non-negative checks still pass.
+	        // RowsCount becomes 0 and the constructor's checks still pass. Without this, a range
+	        // lying well outside the used area would be rejected there as reversed.
 	        if(idColEnd < idColBeg)
 	        {
 		       idColBeg = 1;
@@ -116,7 +154,8 @@
         {
             get
             {
-                // Gives 0 for the empty 1..0 form produced by CutRange.
+                // Gives 0 for the empty 1..0 form produced by CutRange. It is never negative,
+                // because both constructors keep rowEnd at rowBeg - 1 or above.
                 return rowEnd - rowBeg + 1;
             }
         }
@@ -167,7 +206,8 @@
         public CalcRetCode GetValue(int row, int col, int sheet, out object value)
         {
             // The arguments are offsets from the top-left corner on the first sheet, not absolute
-            // coordinates, and they are not checked against the range bounds.
+            // coordinates, and they are not checked against the range bounds. The corner is the
+            // lowest row and column, whichever end of the reference was written first.
             return externalAccessor.GetCellValue(sheetBeg + sheet, rowBeg + row, colBeg + col, out value);
         }
 
